The device factory offers its peripheral descriptors only as one flat run of 38 entries. Code that wants just the analog parts, or just the timers, has to pick them out by position or repeat the descriptor names, and both break quietly when the run changes. Let a caller holding this factory ask for the descriptors of one functional area: analog, external interfaces, flash and power, timers, or system services. The full list must keep its content and order, every read must still give a list the caller may modify, and each descriptor should be written down only once.

PeripheralInfos builds its result with a single collection initializer. The entries run from SIM3U167_B_GQ_SARADC_A_0_v1_0.Info to the end with nothing between them, so the step from IDAC_A_1 to EMIF_A_0, or from WDTIMER_A_0 to AES_A_0, is just the next line. The order already follows functional areas, but that structure exists only in the reader's head. Nothing in the class gives it a name.

That is the cause of the awkwardness. A caller who wants the timers gets the whole list and has to know where LPTIMER_A_0 starts and where WDTIMER_A_0 ends. Counting positions works until somebody inserts an entry nearer the top, and then the slice is wrong without any error. Naming the descriptor classes in the calling code instead duplicates knowledge that belongs to this factory.

I want the areas to be the source and the full list to be derived from them. Each area becomes a public property returning List<IPeripheralInfo>, and PeripheralInfos appends the five in turn. Every descriptor then appears in exactly one initializer, so a group and the full list cannot disagree about an entry. The opposite arrangement, leaving the long initializer alone and adding group lists beside it, would mean writing each name twice and keeping both copies in step.

I also considered cutting groups out of the full list with GetRange. That avoids the duplication but moves the fragile offsets into this class, which is the same weakness in a new place. Filtering on some property of IPeripheralInfo would be tidier if the interface carries a category, but nothing in this code relies on one, and I would have to check the interface before leaning on it. The entries are already grouped by hand, so naming the runs is the smaller step.

The boundaries follow the existing order. The analog run starts at SARADC_A_0 and ends at IDAC_A_1. External interfaces start at EMIF_A_0 and end at UART_A_1. Flash and power start at FLASHCTRL_A_0 and end at VREF_A_0. Timers start at LPTIMER_A_0 and end at WDTIMER_A_0, and the system group starts at AES_A_0. Because the groups are contiguous, joining them in that sequence reproduces the present order exactly, which matters since the summary promises that it matches AvailablePeripheralsInternal.

FLASHCTRL_A_0 is the one entry whose placement needs a decision. It sits directly before PMU_A_0 and VMON_A_0, so moving it to the system group would either change the order of the full list or force PeripheralInfos to do more than append. I keep it where it is and call the group FlashAndPowerPeripheralInfos, so that the name admits what is in it. A name that mentioned only power would mislead anyone looking for the flash entry.

The summary also says that a new list is built on each read and that callers may modify it freely. I keep that for the full list and extend it to the groups: each group getter runs its own initializer, and PeripheralInfos copies the results into a list it has just created. Static group lists would save a few small allocations, but one caller clearing its timer list would then empty it for everybody. Reading the full list now creates five short-lived lists as well, which is negligible for a few dozen entries.

Take a caller who wants the timers. Today the only answer is the full list, whose first entry is SARADC_A_0, and the caller must skip everything up to and including VREF_A_0. With the change, TimerPeripheralInfos returns a list whose first entry is LPTIMER_A_0, followed by TIMER_A_0 and TIMER_A_1, and whose last entry is WDTIMER_A_0. Neither VREF_A_0 nor AES_A_0 is in it.

Take a caller who reads PeripheralInfos, removes the first entry and reads again. At present the second read starts with SARADC_A_0 once more, because the initializer runs again. Under the new lines the second read calls AnalogPeripheralInfos again, gets a fresh list and also starts with SARADC_A_0. Removing an entry from a group's list likewise leaves later reads of both the group and the full list untouched.

The property type and signature of PeripheralInfos stay as they are, so existing callers compile and receive the same descriptors. The new properties belong to this class only. A caller that knows the factory through its base type or an interface has to hold the concrete type to reach them. Lifting them into the shared contract would probably oblige every other device factory to implement them, which is a larger decision than this need justifies.

The comments have to follow. The opening description mentions only the joined list, so it gains a sentence about the groups and how they relate. The summary on PeripheralInfos keeps its count of 38 and its ordering promise and now says where the entries come from. The group properties are not interface members, so I close the IDeviceFactory Members region after PeripheralInfos and open a separate region for them.

A test should pin the joined list first: 38 entries, and equal in sequence to the five groups laid end to end. It should then check the first and last entry of each group, because an entry drifting across a boundary would leave the full list correct and go unnoticed. Finally, it should clear one group's list and confirm that a second read of that group, and of PeripheralInfos, is still complete.

@@ -4,6 +4,8 @@
  * give the device type, family, device name, revision, the single version "1.0" and a short
  * description; no image is provided. CreateDeviceInternal makes a fresh device each time.
  * PeripheralInfos returns the same peripheral descriptors the device constructor registers.
+ * The descriptors can also be read one functional group at a time; PeripheralInfos joins the
+ * groups in registration order, so each descriptor is listed in exactly one group.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -61,13 +63,33 @@
         #region IDeviceFactory Members
         /// <summary>
         /// Builds a new list on each read, so callers may modify it freely. Its 38 entries match
-        /// the device base's AvailablePeripheralsInternal entries in order.
+        /// the device base's AvailablePeripheralsInternal entries in order. They come from the
+        /// group properties below, so the order of the groups here matters.
         /// </summary>
         public override List<ApplicationBuilder.Model.IPeripheralInfo> PeripheralInfos
         {
             get 
             {
-                return new List<IPeripheralInfo> { 
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+        #endregion
+
+        #region Peripheral groups
+        /// <summary>
+        /// Analog peripherals, SARADC to IDAC. Builds a new list on each read.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo> {
 					SIM3U167_B_GQ_SARADC_A_0_v1_0.Info,
 					SIM3U167_B_GQ_SARADC_A_1_v1_0.Info,
 					SIM3U167_B_GQ_SSG_A_0_v1_0.Info,
@@ -77,6 +99,18 @@
 					SIM3U167_B_GQ_IVC_A_0_v1_0.Info,
 					SIM3U167_B_GQ_IDAC_A_0_v1_0.Info,
 					SIM3U167_B_GQ_IDAC_A_1_v1_0.Info,
+					};
+            }
+        }
+
+        /// <summary>
+        /// External interface peripherals, EMIF to UART. Builds a new list on each read.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo> {
 					SIM3U167_B_GQ_EMIF_A_0_v1_0.Info,
 					SIM3U167_B_GQ_I2C_A_0_v1_0.Info,
 					SIM3U167_B_GQ_I2C_A_1_v1_0.Info,
@@ -88,6 +122,18 @@
 					SIM3U167_B_GQ_USART_A_1_v1_0.Info,
 					SIM3U167_B_GQ_UART_A_0_v1_0.Info,
 					SIM3U167_B_GQ_UART_A_1_v1_0.Info,
+					};
+            }
+        }
+
+        /// <summary>
+        /// Flash and power peripherals, FLASHCTRL to VREF. Builds a new list on each read.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo> {
 					SIM3U167_B_GQ_FLASHCTRL_A_0_v1_0.Info,
 					SIM3U167_B_GQ_PMU_A_0_v1_0.Info,
 					SIM3U167_B_GQ_VMON_A_0_v1_0.Info,
@@ -95,6 +141,18 @@
 					SIM3U167_B_GQ_VREG_A_0_v1_0.Info,
 					SIM3U167_B_GQ_LDO_A_0_v1_0.Info,
 					SIM3U167_B_GQ_VREF_A_0_v1_0.Info,
+					};
+            }
+        }
+
+        /// <summary>
+        /// Timer peripherals, LPTIMER to WDTIMER. Builds a new list on each read.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo> {
 					SIM3U167_B_GQ_LPTIMER_A_0_v1_0.Info,
 					SIM3U167_B_GQ_TIMER_A_0_v1_0.Info,
 					SIM3U167_B_GQ_TIMER_A_1_v1_0.Info,
@@ -102,6 +160,18 @@
 					SIM3U167_B_GQ_PCA_A_0_v1_0.Info,
 					SIM3U167_B_GQ_PCA_A_1_v1_0.Info,
 					SIM3U167_B_GQ_WDTIMER_A_0_v1_0.Info,
+					};
+            }
+        }
+
+        /// <summary>
+        /// System service peripherals, AES to RSTSRC. Builds a new list on each read.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo> {
 					SIM3U167_B_GQ_AES_A_0_v1_0.Info,
 					SIM3U167_B_GQ_CRC_A_0_v1_0.Info,
 					SIM3U167_B_GQ_LOCK_A_0_v1_0.Info,
